The tests repeat the same steps by hand. Every gold check reads the saved gold, runs a message, and compares against the old value plus an amount. Every free-gold test builds the offer and then sends it Start. Many tests spell out `Send (…, "Start")`. This makes the intent of each test harder to read, and a new case is easy to get subtly wrong, for example by forgetting to start the offer first. The tests should state directly how much gold an action adds and which component they start. Every check they make today must stay in place.

The test class holds a `Send` helper that sends a message, steps frames until `MonoBehaviour.Step` returns false, and returns everything printed so far. It also has a `SavedGold` property that reads gold back from a fresh `DataManager`, and a `FreeGold` factory for a configured `FreeGold_AdCol`. On top of these, the tests keep writing the same small sequences by hand.

Three tests measure gold in the same way. `VideoGivesGoldAndHidesOfferForGood`, `OfferWallPointsBecomeGold` and `NoVideoGivesNoGold` each store `int gold = SavedGold;`, send one message, and then assert `gold + 100`, `gold + 30` or plain `gold` against `SavedGold`. The amount being tested is the interesting part, but it is buried in that bookkeeping. I want a helper that runs an action and returns how much saved gold it added. Then each test can assert `100`, `30` or `0` directly. The equivalence is exact: `gold + 100 == SavedGold` holds precisely when `SavedGold - gold == 100`. The assertions keep their strength, and a failure message now shows the gain itself instead of two absolute totals that depend on whatever earlier tests left in the shared save.

The second repetition is the free-gold setup. Every call of `FreeGold ()` is followed at once by `Send (x, "Start")`. That happens three times, including the `again` instance that checks whether the offer stays hidden. Creating an offer without starting it is never wanted here, so I fold both steps into one factory that returns a started offer. `NoVideoGivesNoGold` changes `zoneString` only after Start, so it still works: it takes the started offer and then sets the zone to "other". The factory needs `Send`, which is an instance method, so the factory becomes an instance method as well. It is private to this test class, so renaming it affects nothing else.

The third repetition is `Send (component, "Start")` in the theory, in the ad-setting test and in the hidebanner test. A one-line `Start` helper that returns the printed text makes these read as "start this component". It is a plain instance method on the test class. It does not clash with anything, because the class itself is not a `MonoBehaviour`.

I also considered a table-driven approach for the ad-setting test, looping over the three components. The test depends on the cumulative output after all three start, and the regex is applied only to the final return value. Three explicit `Start` calls keep that ordering obvious, and a loop would hide it behind a running variable. Likewise, I keep `SavedGold` as a property instead of folding it into the new helper, because other checks may want to read the absolute value later.

The offer-wall test needs some care. Today it asserts the printed text of `GetGold` first and the gold total second. With the gain helper, the send happens inside a lambda. So I capture the returned string into a local during that call, assert the gain of 30, and then assert that the captured text contains "spendTapPoints(30)\nEtcetera.showToast(You Get 30 Gold)". Both checks remain and only their order swaps. Neither check has side effects, so the order does not matter. A lambda whose body is a method call or an assignment converts to `Action` and discards the result, so `() => Send (freeGold, "VideoView")` is fine as an argument.

Take the video case as an example. Suppose the shared save holds 250 gold before the test. Today the test reads 250, sends VideoView, and asserts that `SavedGold` equals 350. With the helper, it asserts that `GoldGained` returns 350 − 250 = 100. In the no-video case, the zone is "other", the save stays at 250, and the test asserts a gain of 0 where it used to assert 250 equals 250. The outcome is the same in both cases, but the numbers in the test now name the behaviour.

One edge case is that `SavedGold` builds a new `DataManager` each time, and the helper reads it once before and once after the action, exactly as the tests do now. So nothing about when the save is read changes. The constructor still resets `PlayerPrefs` keys "ad" and "VIDEOAD1" to 0 before each test. That means the started offer in each free-gold test begins visible, and the `again` instance in the video test still sees the flag that VideoView persisted.

The net result is fewer lines per test, one place that defines how gold gain is measured, and one place that defines a started free-gold offer. Every existing assertion is still present: the theory strings, the active-state checks, the regex on suppressed ads, and the trailing `Tapjoy.destroyBanner()`.

@@ -21,9 +21,22 @@
 		return output.ToString ();
 	}
 
+	string Start (MonoBehaviour component) => Send (component, "Start");
+
 	static int SavedGold => new DataManager ().gameData.gold;
 
-	static FreeGold_AdCol FreeGold () => new FreeGold_AdCol { GiveGold = 100, ADOB = new GameObject (), zoneString = "zone" };
+	// Runs the action, returns how much saved gold it added.
+	static int GoldGained (Action action) {
+		int gold = SavedGold;
+		action ();
+		return SavedGold - gold;
+	}
+
+	FreeGold_AdCol StartedFreeGold () {
+		var freeGold = new FreeGold_AdCol { GiveGold = 100, ADOB = new GameObject (), zoneString = "zone" };
+		Start (freeGold);
+		return freeGold;
+	}
 
 	// The components whose job is done in Start.
 	[Theory]
@@ -32,49 +45,41 @@
 	[InlineData (typeof (admob_ui), "setImpressionsUseActivities(True)\nTapjoy.init(YOUR_TAPJOY_APP_ID)")]
 	[InlineData (typeof (admob_active), "Tapjoy.showDisplayAd(Gamescene)")]
 	[InlineData (typeof (UnityAnalyticsIntegration), "started: YOUR_UNITY_ANALYTICS_PROJECT_ID")]
-	public void StartDoesItsJob (Type component, string printed) => Assert.Contains (printed, Send ((MonoBehaviour)Activator.CreateInstance (component), "Start"));
+	public void StartDoesItsJob (Type component, string printed) => Assert.Contains (printed, Start ((MonoBehaviour)Activator.CreateInstance (component)));
 
 	[Fact]
 	public void VideoGivesGoldAndHidesOfferForGood () {
-		var freeGold = FreeGold ();
-		Send (freeGold, "Start");
+		var freeGold = StartedFreeGold ();
 		Assert.True (freeGold.ADOB.activeSelf);
-		int gold = SavedGold;
-		Send (freeGold, "VideoView");
-		Assert.Equal (gold + 100, SavedGold);
+		Assert.Equal (100, GoldGained (() => Send (freeGold, "VideoView")));
 		Assert.False (freeGold.ADOB.activeSelf);
-		var again = FreeGold ();
-		Send (again, "Start");
-		Assert.False (again.ADOB.activeSelf);
+		Assert.False (StartedFreeGold ().ADOB.activeSelf);
 	}
 
 	[Fact]
 	public void OfferWallPointsBecomeGold () {
 		var tapjoy = new Tapjoy_Script ();
 		Assert.Contains ("Tapjoy.showOffers()", Send (tapjoy, "ShowTapjoy"));
-		int gold = SavedGold;
-		Assert.Contains ("spendTapPoints(30)\nEtcetera.showToast(You Get 30 Gold)", Send (tapjoy, "GetGold", 30));
-		Assert.Equal (gold + 30, SavedGold);
+		string printed = null;
+		Assert.Equal (30, GoldGained (() => printed = Send (tapjoy, "GetGold", 30)));
+		Assert.Contains ("spendTapPoints(30)\nEtcetera.showToast(You Get 30 Gold)", printed);
 	}
 
 	[Fact]
 	public void AdSettingOffSuppressesAds () {
 		PlayerPrefs.SetInt ("ad", 1);
-		Send (new FULLAD_GAME (), "Start");
-		Send (new TestAD (), "Start");
-		Assert.DoesNotMatch ("show|display|destroy", Send (new admob_active (), "Start"));
+		Start (new FULLAD_GAME ());
+		Start (new TestAD ());
+		Assert.DoesNotMatch ("show|display|destroy", Start (new admob_active ()));
 	}
 
 	[Fact]
-	public void HidebannerDestroysBanner () => Assert.EndsWith ("Tapjoy.destroyBanner()\n", Send (new admob_active { hidebanner = true }, "Start"));
+	public void HidebannerDestroysBanner () => Assert.EndsWith ("Tapjoy.destroyBanner()\n", Start (new admob_active { hidebanner = true }));
 
 	[Fact]
 	public void NoVideoGivesNoGold () {
-		var freeGold = FreeGold ();
-		Send (freeGold, "Start");
+		var freeGold = StartedFreeGold ();
 		freeGold.zoneString = "other";
-		int gold = SavedGold;
-		Send (freeGold, "VideoView");
-		Assert.Equal (gold, SavedGold);
+		Assert.Equal (0, GoldGained (() => Send (freeGold, "VideoView")));
 	}
 }
